When an asset bundle keeps failing to download, the manager stops scheduling retries once its counter reaches the limit, and it does so silently. Nothing records which bundles were given up on, and no call gives them another chance without starting a whole new run. A player whose connection was bad for a while can be left with missing assets. Callers should be able to see which bundles have been given up on and ask for just those to be downloaded again with a fresh set of attempts, learning how many were queued. Automatic retries should behave as they do now.

The failure handler decides on a retry with a single condition: the bundle's counter must be below MaxAttempts and the bundle must not already be in the queue. When the counter has reached the limit, the condition is false and nothing else happens. The two reasons for not retrying look the same from outside, although one means the bundle is already waiting and the other means nobody will try it again. Only the second is a dead end, and the manager keeps no trace of it.

The first thing I need is a record of the dead ends. I keep a set of bundle ids, _abandoned, and add to it in the failure handler when the counter is at or above MaxAttempts and the bundle is not in the queue. That check sits just before the existing retry condition and cannot overlap with it, because one needs the counter below the limit and the other needs it at the limit or above. The retry condition itself stays as written, so automatic retries do not change. The comment above it says no further retry is scheduled at the limit, which now needs the word automatic.

Take a bundle "forest" that fails with its counter equal to MaxAttempts while it is not queued. Under the present lines the condition is false and the failure leaves nothing a caller can act on. Under the new lines "forest" goes into the set, AbandonedBundleIds lists it, and RetryAbandonedDownloads sets its counter to 0, queues it as non-priority and returns 1. If "forest" fails one step earlier, with the counter at MaxAttempts minus one, it takes the same retry path as today and never enters the set.

Raising the limit would be a smaller change, but it only postpones the same silent stop and spends more traffic on bundles that cannot succeed at that moment. Calling Run again probably resets the counters, yet it needs the full bundle list and the pending and locked ids, which is a lot to ask of a screen that only wants a retry button. The container registers the manager as itself and as a single instance, so a caller that resolves the concrete type can reach the new members on the instance that holds the record.

An entry must not outlive its reason. I remove the id when a download starts, since from then on the bundle is being tried again, whoever asked for it. If that download fails at the limit, the handler puts the id back; if it succeeds, there is nothing left to clean up. I also clear the set at the top of Run, before the base call, so a new run starts without leftovers and anything recorded while the base call is working is kept.

RetryAbandonedDownloads walks over a copy of the set, because queueing may start a download right away and the starting handler changes the set. Each id is taken out and its counter reset before it is queued, so a fast failure sees the fresh counter. A bundle that something else has already queued gets its counter reset but is not queued twice, and it is not counted in the result. AbandonedBundleIds likewise hands out a copy, so callers cannot alter the record.

Two points depend on code elsewhere. The failure handler takes its id from the first stored resource and not from its parameter, while the starting handler gets the id from the queue. These are probably the same value, since the manager queues by the resource's id, but that should be checked. I also still have to check that queueing outside a failure callback wakes an idle queue; it probably does.

A test should drive one bundle to the limit and check that it is listed, then call the retry and expect a result of 1, an empty list and one non-priority enqueue. A second call straight after should return 0. Further cases are worth pinning down: a bundle at the limit that is already queued when it fails is not listed, and a starting download or a new Run takes a listed bundle out.

@@ -56,6 +56,23 @@
 
         private readonly INetworkConnectionManager _connectionManager;
         private readonly IEventStreaming _stream;
+
+        /// <summary>
+        /// Ids of the bundles that ran out of attempts and are not scheduled for another download.
+        /// </summary>
+        private readonly HashSet<string> _abandoned = new HashSet<string>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Snapshot of the bundles whose automatic retries are used up.
+        /// </summary>
+        public IEnumerable<string> AbandonedBundleIds
+        {
+            get { return _abandoned.ToArray(); }
+        }
 
         #endregion
 
@@ -115,6 +132,9 @@
             bool preDownloadNextLocked = false,
             string nextUnlockedBundleId = null)
         {
+            // Cleared before the base call, so anything recorded while it runs is kept.
+            _abandoned.Clear();
+
             base.Run(
                 bundles,
                 pendingBundleIds,
@@ -130,6 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives every abandoned bundle a fresh set of attempts and queues it again as non-priority.
+        /// Returns the number of bundles queued by this call.
+        /// </summary>
+        public int RetryAbandonedDownloads()
+        {
+            var queued = 0;
+
+            // Works on a copy, because a starting download takes its bundle out of the set.
+            foreach (var bundleId in _abandoned.ToArray())
+            {
+                _abandoned.Remove(bundleId);
+                _attempts[bundleId] = 0;
+
+                if (!_downloadQueue.IsInQueue(bundleId))
+                {
+                    _downloadQueue.EnqueueNonPriority(bundleId);
+                    queued++;
+                }
+            }
+
+            return queued;
+        }
+
         protected override void OnRemoteResourceDownloadFailed(string bundleId, RemoteResourceException error)
         {
             // The bundle id used below comes from the first stored resource, not from the
@@ -161,8 +205,14 @@
 
             var message = error.Message;
 
+            // Out of attempts and not queued by anyone else: remember it for a requested retry.
+            if (_attempts[currentBundleId] >= MaxAttempts && !_downloadQueue.IsInQueue(currentBundleId))
+            {
+                _abandoned.Add(currentBundleId);
+            }
+
             // A bundle already waiting in the queue is not added twice. Once the counter reaches
-            // MaxAttempts, no further retry is scheduled.
+            // MaxAttempts, no further automatic retry is scheduled.
             if (_attempts[currentBundleId] < MaxAttempts && !_downloadQueue.IsInQueue(currentBundleId))
             {
                 // With no network connection the retry is still queued but spends no attempt, so
@@ -201,6 +251,9 @@
         /// </summary>
         private void OnRemoteResourceDownloadStarting(string bundleId)
         {
+            // The bundle is being tried again; a failure at the limit puts it back.
+            _abandoned.Remove(bundleId);
+
             try
             {
                 _storage.Directory.Subdirectory(bundleId).Create();
